Once a heart has popped up, it leaves along a perfectly straight line, and nothing in the inspector can change that. When several hearts are on screen together, they look stiff, more like projectiles than something cute drifting away. Let designers give the heart a side-to-side sway while it travels, setting in the inspector how far it swings to each side and how many seconds a full swing takes. Hearts should not all swing to the same side first. Sway must be off by default, so existing prefabs move exactly as they do today.

The second phase of the effect is assembled in ChangeMovingState: the list is cleared and refilled with a fade-out, an enlargement and a CMoving step that receives m_Direction and the transform. CMoving adds m_DeltaPos times the frame time to the local position and does nothing else. The header comment describes this honestly as a straight-line move. The only per-heart variety in the path's heading comes from InitDir, which picks an angle between 15 and 40 degrees, so every heart flies off on a ruler-straight track.

The only serialized setting beside the atlas is m_Colors. A designer who wants a softer drift has nothing to adjust. Two numbers cover the need: how far the heart swings from its path, and how long a full swing lasts. I follow the existing pattern of a private field with SerializeField, so nothing new becomes public.

The file already models motion as small CUpdate steps ticked side by side, so I make the sway its own step, CSway, rather than working it into CMoving. Folding it in would force CMoving to carry sway settings even when they are unused. A separate step can simply be left out, and then the phase consists of exactly the three steps it has now. CSway does not override IsChange, so it inherits the base answer of CUpdate; that base should return false, which is what keeps the phase from being switched again.

The delicate part is that two steps write the same localPosition. CMoving reads the current position and adds to it, so it keeps no record of where the line ought to be. If CSway wrote an absolute position, it would wipe out the travel; if it added its full sine offset every frame, the offsets would pile up. So CSway remembers the sine value it last applied and adds only the difference. Those differences telescope: after any time t the total sideways shift is the width times the sine of 2π times t over the cycle, regardless of how many frames that time was cut into. The order of the two steps does not matter either, since both only add.

The sideways axis comes from the travel direction. InitDir rotates the direction about z and normalizes it, so swapping x and y and negating one gives a unit vector at right angles in the same plane. For an angle of 30 degrees the direction is about (-0.5, 0.866, 0) and the side is about (-0.866, -0.5, 0). Both live in the parent's space, as does localPosition, so no conversion is needed.

Take a width of 40 and a cycle of 1 second with that direction. Today, a quarter of a second into the move, the heart has shifted by m_DeltaPos times 0.25 and sits on its line. With the sway it sits there plus or minus about (-34.6, -20, 0), which is 40 units off the line. At half a second the sine is back at 0 and the heart crosses the line; at three quarters it is 40 units out on the other side. Because the sine starts at 0, the heart does not jump when the phase begins.

To stop hearts from swinging in step, the constructor flips the side on a random value below 0.5. A random phase would also vary them, but it would start some hearts away from their line unless that first offset were subtracted as well. Flipping the sign is simpler and keeps the smooth start.

The defaults matter most for compatibility. The width starts at 0, and ChangeMovingState creates the step only if both the width and the cycle are above 0. With a width of 0 there is no extra step and no extra draw from UnityEngine.Random, so existing prefabs keep the same path. Checking the cycle also prevents a division by zero: the sine of an infinite value is not a number, and it would end up in the transform. Negative values count as off, which is harmless because the starting side is random anyway.

I leave the sprite's rotation alone. InitDir points the up axis along the direction of travel, and tilting it with every swing would be a separate visual decision. The comment there needs a clarification, though, since with a sway the momentary motion no longer matches that axis. The header also has to mention the sway, because it currently promises nothing but a straight line.

A test should pin down three things. With the default width, the position after a given time must equal the start plus m_DeltaPos times that time. With a width of 40 and a cycle of 1, the distance from that line should be 40 at a quarter second and about 0 at half a second, whether the time arrives in one step or many. With a positive width and a cycle of 0, the heart should travel straight and its position should stay finite.

@@ -3,7 +3,8 @@
  * every frame. The first phase sets a random color and grows the height up to a random scale. When
  * any step reports IsChange, the list is replaced by a fade-out, an enlargement and a
  * straight-line move. The object destroys itself after a random lifetime of 2–4 seconds, or when
- * disabled.
+ * disabled. If a sway width is set in the inspector, the heart also swings from side to side
+ * around that straight line.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
 
 	[SerializeField]
 	private List<Color> m_Colors;
+
+	// Distance the heart swings to each side of its path, in local units. 0 keeps the path straight.
+	[SerializeField]
+	private float m_SwayWidth = 0;
+
+	// Seconds for one full swing to both sides and back. The sway is off unless this is above 0.
+	[SerializeField]
+	private float m_SwayCycle = 1;
 
 	private exSprite m_Sprite;
 	private float m_DeadTimer = 0;
@@ -55,7 +64,8 @@
 	{
 		float angle = UnityEngine.Random.Range (40f, 15f);
 		// Turns the travel direction around z and rotates the sprite so its up axis faces the
-		// direction of travel.
+		// direction of travel. A sway swings around this direction and leaves the rotation as it
+		// is.
 		m_Direction = Quaternion.Euler (0, 0, angle) * m_Direction;
 		m_Direction.Normalize ();
 		this.transform.localRotation = Quaternion.FromToRotation (Vector3.up, m_Direction);
@@ -114,6 +124,10 @@
 		m_Update.Add (new CSpriteColor (m_Sprite, m_DeadTime));
 		m_Update.Add (new CScaleSecond (m_Sprite, m_DeadTime));
 		m_Update.Add (new CMoving (m_Direction, this.transform));
+		// Without a sway the step is left out, so the heart keeps to the straight line.
+		if (m_SwayWidth > 0 && m_SwayCycle > 0) {
+			m_Update.Add (new CSway (m_Direction, this.transform, m_SwayWidth, m_SwayCycle));
+		}
 	}
 	
 	private void OnDisable ()
@@ -299,8 +313,43 @@
 		public override void Update ()
 		{
 			Vector3 pos = m_MoveObj.localPosition;
+			// Adds to the current position, so CSway can shift the same transform.
 			pos += m_DeltaPos * Time.deltaTime;
 			m_MoveObj.localPosition = pos;
 		}
 	}
+	
+	/**
+     * Sway.
+     */
+	class CSway : CUpdate
+	{
+		private Vector3 m_Side;
+		private Transform m_MoveObj;
+		private float m_Cycle;
+		private float m_Timer = 0;
+		private float m_LastSwing = 0;
+		
+		internal CSway (Vector3 dir, Transform movingObj, float width, float cycle)
+		{
+			m_MoveObj = movingObj;
+			m_Cycle = cycle;
+			// At right angles to the travel direction, as long as the swing is wide.
+			m_Side = new Vector3 (-dir.y, dir.x, 0) * width;
+			// The first swing goes to a random side, so hearts do not move in step.
+			if (UnityEngine.Random.value < 0.5f) {
+				m_Side = -m_Side;
+			}
+		}
+		
+		public override void Update ()
+		{
+			m_Timer += Time.deltaTime;
+			float swing = Mathf.Sin (m_Timer / m_Cycle * 2 * Mathf.PI);
+			// Only the difference from the last frame is added, because CMoving shifts the same
+			// transform. Example: width 40 and cycle 1 give 40 units off the line at 0.25 seconds.
+			m_MoveObj.localPosition += m_Side * (swing - m_LastSwing);
+			m_LastSwing = swing;
+		}
+	}
 }
